When the object type or object ID for the CNE channel query is missing or does not fit in one byte, CreateApdu still hands back a framed message. A value such as 300 is only logged, and the base class then frames a request that has no command code. A value that comes through as null is sent as object 0, which is a different object. Such a query should never be framed: the caller should get an empty list, and the trace should name each faulty parameter. Valid requests must keep their present bytes.

CreateApdu does its whole job inside one try block: it converts the two parameters, sets CommandCode, appends the code and the object bytes, and sets CrcRequired. The catch block only writes to LinkTraceLog. After it comes an unconditional return of base.CreateApdu(formationType), so the framing step runs whether or not the request was put together. That is the root of the problem: a failure is noticed, written down and then ignored.

The conversions come first, so a throw there means that nothing from this call has been appended yet. Take OBJECT_TYPE 2 and OBJECT_IDENTIFIER 300. The first conversion gives 2 and is stored in bObjectType. The second throws an OverflowException, and the catch logs it. The request code 0x0034 never reaches apdu, CommandCode keeps its earlier value, and CrcRequired is not set to None by this call. The base class then frames whatever apdu holds.

What apdu holds at that moment depends on the base class. On a fresh formatter it is probably empty, so the outcome is a frame with no command in it. If the same formatter has already built a request and the base class does not clear the list, the earlier request could be framed again, which would be worse because it would look valid. I do not need to settle which applies, because neither message should leave this method.

There is a quieter variant of the same fault. Convert.ToByte given a null object does not throw; it returns 0. If the data provider answers null for a parameter that was never set, which still has to be checked, a query with OBJECT_TYPE 2 and no identifier becomes 34 00 02 00 on little-endian hardware. That is a well-formed question about object 0, and the reply would be taken as the channels of the object the caller meant. I treat null as missing, while an explicit 0 stays a legitimate value.

The failed call also leaves the two fields inconsistent. In the 2 and 300 example, bObjectType already carries the new type while bObjectId still has the old ID. Nothing good can come from that pair, so I want both values converted into locals first and copied into the fields only when both are usable.

The next question is what the caller should receive. Letting the exception escape would be the loudest answer, but this method catches everything today, and a caller may well not be prepared for a throw from it. Returning null would probably turn into a null reference somewhere further along. An empty list keeps the return type meaningful, holds no bytes that could be mistaken for a request, and can be told apart with a simple count.

The formatter is created by the invoker from the command parameters it is given, so a bad object value can come in from whoever fills those parameters. It is worth checking how the sending side treats a list with no bytes; probably it either sends nothing or fails straight away. Either way, that beats transmitting a message without a command code, and the trace explains why the list is empty.

The smallest possible repair would be to return the empty list from the catch block and leave the rest alone. That covers 300, but not null, and the trace would hold only the text of the exception, with no hint whether the type or the ID was at fault. I prefer to put the reading of the object into its own method, ReadObjectParameters, with TryConvertToByte doing the check for one value. CreateApdu then asks a single question before it touches CommandCode or apdu.

ReadObjectParameters converts both values before it decides, and does not stop at the first bad one. With OBJECT_TYPE 400 and OBJECT_IDENTIFIER 300, both names appear in the trace, so whoever corrects the command does not need a second round to find the other mistake. The exception message and stack trace are still written as before, now with the parameter name in front.

TryConvertToByte still relies on Convert.ToByte, so everything except null that converts today converts to the same byte. The limits remain 0 and 255, both accepted, while -1 and 256 are refused. A numeric string such as "12" still gives 12. I do not want to tighten the accepted types here, because the aim is to stop unusable values and not to argue with callers whose values already work.

The catch in CreateApdu stays, and it now returns the empty list too. It covers whatever the new check does not, above all a data provider that throws when asked for a parameter it does not hold. Without that return, such a provider would send the method straight back to framing an incomplete request. With it, base.CreateApdu is reached only when the try block has run to its end.

For valid input nothing moves. With OBJECT_TYPE 2 and OBJECT_IDENTIFIER 7, the present lines append 34 00 02 07 on little-endian hardware, set CrcRequired to None and pass on to the base class. The new lines store the same two bytes in the same fields, and the appending code that follows is untouched, so the frame that comes back is the same.

Three comments become wrong and have to follow. The summary on CreateApdu says the failure is only logged and that the base class still runs; the field comment says the bytes are filled on every CreateApdu call; and the opening comment describes framing without any exception to it. That opening comment also ties the value of CommandCode to the method that ran last, which needs a qualifier, since a call refused for its object values leaves CommandCode as it was.

A test should pin both sides. For refusal, it can build the formatter with 300 as the identifier, then with -1, then with a null value, and expect an empty list each time without an exception. For acceptance, 0 and 255 should each produce a request that carries the code followed by those bytes. One more case is useful on a single instance: a good request followed by a bad one must give an empty list, so that no bytes of the first request come back in answer to the second.

@@ -1,11 +1,13 @@
 /*
  * Requests, for one object given by a type byte and an ID byte, a list of one-byte channel
  * numbers, and decodes the reply. CreateApdu appends a two-byte request code and the two object
- * bytes, and the base class then frames the message without a CRC. ParseResponseApdu switches
- * CommandCode to the response code, lets the base parser check the frame, confirms that the reply
- * echoes that code, and reads a count followed by that many channel bytes into PARSED_DATA.
+ * bytes, and the base class then frames the message without a CRC. If the object type or ID is
+ * missing or does not fit in one byte, nothing is framed and CreateApdu returns an empty list.
+ * ParseResponseApdu switches CommandCode to the response code, lets the base parser check the
+ * frame, confirms that the reply echoes that code, and reads a count followed by that many channel
+ * bytes into PARSED_DATA.
  * CommandCode is shared between both methods and VerifyCommandCode, so its value depends on which
- * method ran last.
+ * method ran last; a CreateApdu call refused for its object values leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private const UInt16 COMMAND_ANSC_GET_CNE_CHANNELS_OF_INPUT_CH_RESP = 0x8034;
 
         /// <summary>
-        /// Object type and ID as single bytes, filled from the parameters on every CreateApdu call.
+        /// Object type and ID as single bytes. CreateApdu fills them from the parameters, and only
+        /// as a pair: if either value is unusable, both keep what they held before.
         /// </summary>
         byte bObjectType;
         byte bObjectId;
@@ -41,15 +44,23 @@
         }
 
         /// <summary>
-        /// Convert.ToByte throws for values outside 0 to 255. That failure is only logged, so
-        /// base.CreateApdu still runs on whatever was appended before the throw.
-        /// </summary>
+        /// Builds the request for the object named by the parameters. The object type and ID are
+        /// checked before anything is appended, so base.CreateApdu never frames a request that
+        /// lacks its command code or its object bytes.
+        /// </summary>
+        /// <returns>
+        /// The framed request, or an empty list if the request could not be built. The reason is
+        /// written to the trace log.
+        /// </returns>
         public override List<byte> CreateApdu(CommandFormationType formationType)
         {
             try
             {
-                bObjectType = Convert.ToByte(dataProvider[CcbCommandParameters.OBJECT_TYPE]);
-                bObjectId = Convert.ToByte(dataProvider[CcbCommandParameters.OBJECT_IDENTIFIER]);
+                if (!ReadObjectParameters())
+                {
+                    return new List<byte>();
+                }
+
                 CommandCode = COMMAND_ANSC_GET_CNE_CHANNELS_OF_INPUT_CH_REQ;
                 // BitConverter writes the code in the platform byte order: 34 00 on little-endian
                 // hardware.
@@ -61,6 +72,8 @@
             catch (Exception ex)
             {
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
+                // The request is incomplete, so it must not reach the framing below.
+                return new List<byte>();
             }
             return base.CreateApdu(formationType);
         }
@@ -130,6 +143,51 @@
         }
 
         /// <summary>
+        /// Reads the object type and ID from the parameters into bObjectType and bObjectId.
+        /// Returns false, and leaves both fields alone, if either value is unusable.
+        /// </summary>
+        private Boolean ReadObjectParameters()
+        {
+            byte objectType;
+            byte objectId;
+            // Both are converted before deciding, so that the log names every faulty parameter.
+            Boolean typeIsValid = TryConvertToByte(dataProvider[CcbCommandParameters.OBJECT_TYPE], "OBJECT_TYPE", out objectType);
+            Boolean idIsValid = TryConvertToByte(dataProvider[CcbCommandParameters.OBJECT_IDENTIFIER], "OBJECT_IDENTIFIER", out objectId);
+            if (!typeIsValid || !idIsValid)
+            {
+                return false;
+            }
+            bObjectType = objectType;
+            bObjectId = objectId;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one parameter value to the single byte sent on the wire. A value that is
+        /// missing or outside 0 to 255 is logged under its parameter name and gives false.
+        /// </summary>
+        private static Boolean TryConvertToByte(Object value, String parameterName, out byte result)
+        {
+            result = 0;
+            // Convert.ToByte turns null into 0, which would address object 0 instead of failing.
+            if (value == null)
+            {
+                LinkTraceLog.WriteLine(parameterName + " is missing.");
+                return false;
+            }
+            try
+            {
+                result = Convert.ToByte(value);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LinkTraceLog.WriteLine(parameterName + " does not fit in one byte: " + ex.Message + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads COMMAND_CODE_SIZE bytes at COMMAND_CODE_OFFSET as a UInt16 in platform byte order
         /// and compares them with the current CommandCode.
         /// </summary>
